In the war immunity dialog, the start and duration wheels can show one thing while the form uses another. A start index more than one step past either end of the day collapses to 23 or 0 instead of carrying on round the clock, and its row reads something like "26:00". A duration outside the allowed 1 to 8 hours is adjusted, but its row still shows the unadjusted number. Start hours should wrap properly at any distance, and every row should read the hour or length that will really apply, so players get the window they picked.

The form corrects the two wheel values in _updateTime before it works out the end hour. For the start, anything below 0 becomes 23 and anything above 23 becomes 0. That is right for exactly one step past either end, which is the only case the comment there mentions. It is wrong for each of the next 23 steps beyond that, because the distance past midnight is thrown away. These checks exist at all because the code expects indexes outside the day, so I treat those indexes as real input.

The second half of the problem is in MakeIndexLabel. Both wheels print the raw index followed by ":00", with no knowledge of the correction made later. So even where _updateTime settles on a sensible value, the row under the player's finger can say something else. The cause is the same in both halves: the rule for turning an index into a usable value lives inside _updateTime alone, and it is incomplete for the start hour.

Take start index 26 with a duration of 3. Today the row reads "26:00", the start becomes 0 and the end becomes 3. With a true wrap the row reads "2:00", the start is 2 and the end is 5. Going the other way, index -2 is labelled "-2:00" and turned into 23 today; it should be 22 in both the row and the window.

The duration wheel has no arithmetic fault, only the mismatch. Index 0 reads "0:00" while the window is one hour long, and index 10 reads "10:00" while the window is cut to 8. I keep the limits of 1 and MAX_DURATION exactly as they are and make the row show the outcome, so these read "1:00" and "8:00". The cost is that neighbouring rows outside the limits can carry the same text. I accept that, because a repeated true value is better than a distinct one the form will not honour.

I put each rule in a small private helper, one that wraps an hour and one that clamps a duration, and use them both in _updateTime and in the labels. That way the text and the value cannot drift apart again. The wrap takes the remainder, adds 24 and takes the remainder again, since in C# the remainder of a negative number is negative: -2 % 24 is -2, and a single remainder would leave the start below zero.

Another route would be to push the wheel back to a legal index whenever it lands on an illegal one. I decide against it. Moving the picker while it is reporting a change probably notifies the form again, and how that behaves in the middle of a drag would have to be checked. It would also stop a start wheel that is meant to roll on round the clock. Labels and arithmetic can be put right without touching the picker's position at all.

Nothing changes for ordinary input. Start indexes 0 to 23 come through the wrap untouched, and -1 and 24 still give 23 and 0. Durations 1 to 8 are unchanged, and the end hour keeps its own remainder, so start 20 plus 6 hours still ends at 2. The form is still opened through Spawn with no arguments, so callers have nothing to adapt. The comments on the labels, on _updateTime and on MAX_DURATION need to follow the new behaviour, the last because the clamp no longer sits in _updateTime itself.

A test should pin the start at -25, -2, -1, 0, 23, 24 and 26, expecting 23, 22, 23, 0, 23, 0 and 2, and check that the row text for each index names the same hour. For the duration, 0, 1, 8 and 10 should give 1, 1, 8 and 8, again with matching text. One combined case, start 26 with duration 3 ending at 5, confirms that the end hour is derived from the wrapped start.

@@ -17,7 +17,7 @@
 	public sealed class WarImmunityForm : DialogForm, WheelPickerController
 	{
 		/// <summary>
-		/// Longest window in hours; _updateTime clamps the duration to 1..MAX_DURATION.
+		/// Longest window in hours; _clampDuration keeps the duration within 1..MAX_DURATION.
 		/// </summary>
 		private const Int32 MAX_DURATION = 8;
         /// <summary>
@@ -57,13 +57,15 @@
 		}
 
 		/// <summary>
-		/// Both wheels label an index as a whole hour, so index 7 reads "7:00".
+		/// Both wheels label an index as the whole hour the form uses for it, so index 7 reads
+		/// "7:00". Start index 25 reads "1:00", and duration index 0 reads "1:00" because that is
+		/// the shortest window.
 		/// </summary>
 		String WheelPickerController.MakeIndexLabel(WheelPickerWidget wheelPicker, Int32 index) {
 			if (wheelPicker == _wheelStart) {
-				return index + ":00";
+				return _wrapHour(index) + ":00";
 			} else if (wheelPicker == _wheelDuration) {
-				return index + ":00";
+				return _clampDuration(index) + ":00";
 			}
 			return index.ToString();
 		}
@@ -110,24 +112,13 @@
 		}
 
 		/// <summary>
-		/// Start hour wraps: -1 becomes 23 and 24 becomes 0. Duration is clamped to 1..8, so an
-		/// equal stored start and end becomes a 1-hour window. The end wraps past midnight: start
-		/// 20 plus 6 hours gives end 2.
+		/// Start hour wraps round the clock: -1 becomes 23, 24 becomes 0 and 26 becomes 2. Duration
+		/// is clamped to 1..8, so an equal stored start and end becomes a 1-hour window. The end
+		/// wraps past midnight: start 20 plus 6 hours gives end 2.
 		/// </summary>
 		private void _updateTime() {
-			if (_startTime < 0) {
-				_startTime = 23; 
-			} 
-			if (_startTime > 23) {
-				_startTime = 0; 
-			}
-
-			if (_durationTime < 1) {
-				_durationTime = 1;
-			}
-			if (_durationTime > MAX_DURATION) {
-				_durationTime = MAX_DURATION;
-			}
+			_startTime = _wrapHour(_startTime);
+			_durationTime = _clampDuration(_durationTime);
 
 			_endTime = (_startTime + _durationTime) % 24; 
 
@@ -139,6 +130,23 @@
 			String endTimeText      = TextHelper.MakeTime(_endTime, 0, 0);
 
 			_lblTime.Text = TextManager.Singleton.ParseAndFormat("WAR_IMMUNITY_TIME", startTimeText, endTimeText);
+		}
+
+		/// <summary>
+		/// Puts any hour on the 0..23 clock. The second remainder is for negative hours.
+		/// </summary>
+		private static Int32 _wrapHour(Int32 hour) {
+			return (hour % 24 + 24) % 24;
+		}
+
+		private static Int32 _clampDuration(Int32 duration) {
+			if (duration < 1) {
+				return 1;
+			}
+			if (duration > MAX_DURATION) {
+				return MAX_DURATION;
+			}
+			return duration;
 		}
 
 		private void _onOk(ButtonWidget button) {
